The row checks in the item list tests compare one total over all @NC tables of an item. When such a check fails, it reports only two numbers, so nobody can tell which table kept or lost rows. Worse, a row missing from one table and an extra row in another cancel out, and the check still passes. The copy and delete tests should check the rows of each table separately, and a failure should show which tables hold rows and how many. Every item checked today must stay checked, at least as strictly.

RowsOf answers one question today: how many rows an item has across the @NC tables. It adds the count from @NCITEM, the count from @NCITEMPLATFORM, the count from @NCITEMPROPERTYVALUE and then one count for each name in mPlattformTabellen. The tests compare that sum with 0, 3 or 11. The counting itself is fine; the trouble is that the result is folded into a single integer before any assertion sees it.

The first cost shows when a check fails. Suppose the deletion of ILD-1 removes everything except its price row. The present lines return 1, and the assertion can only say that 0 was expected and 1 came back. Eleven tables are candidates, and whoever looks into it has to query them by hand. With one entry per table that has rows, the same situation gives a list holding just "@NCITEMPRICE 1", which names the culprit at once.

The second cost is more serious, because it concerns a check that passes when it should not. Take the copy test, which expects 11 for ILC-Q afterwards. If the copy removed the source's price row and added a second image row to the source, the sum would be 1 + 1 + 1 for the first three counts plus 8 for the platform tables, still 11, and the assertion would hold. Counted per table, @NCITEMPRICE is absent and the image entry reads "@NCITEMIMAGE 2", so the comparison with the expected list fails as it should.

I want RowsOf to keep its name and its argument, since the call sites already read well, and to change only what it gives back: a list of strings, each a table name followed by its count. RowsOf is private to the test class, so the new return type reaches no other class. Tables without rows are left out. That makes a fully deleted item an empty list, so the delete checks can use Assert.Empty, and whatever is left over is exactly what a failure has to show.

One alternative is to keep the integer and add a message to each assertion. That would improve the failure text but would leave the cancelling problem in place. Another is a separate assertion per table in every test, which means eleven lines for each item and would bury the point of the tests. Joining the entries into one long string would also work, but a list compares element by element and keeps each table as its own unit, so I prefer the list.

The expected values need a home. Only two shapes occur besides the empty one: an item with just its item, platform and text rows, and an item with all its data as well. I write both out as literal arrays beside mPlattformTabellen instead of building them from it. If a table name were dropped from mPlattformTabellen by accident, a derived expectation would shrink along with the result and nothing would fail; a written one fails. The price is that a new platform table has to be entered in two places, which I accept, because the failing tests point straight at it.

Order matters, because the lists are compared in sequence. RowsOf asks for the item, then the platform entry, then the property value, and only then walks mPlattformTabellen, which begins with @NCITEMTRAN. The expected arrays follow that order, so the full one has "@NCITEMPROPERTYVALUE 1" in third place. For the short shape the property value count is 0 and the entry is skipped, which leaves "@NCITEM 1", "@NCITEMPLATFORM 1" and "@NCITEMTRAN 1". That is the same state the number 3 stands for now.

All the counts are the same query with a different table, column and value, so a small helper can run the query and add an entry only when the count is above zero. The conditions stay as they are: the code itself for @NCITEM and @NCITEMPLATFORM, the code plus E for the property value, and the code plus P for the platform tables. The limit that goes with this also stays, namely that rows hanging on a platform entry with some other code are not looked at, and the comment saying so remains true.

No check gets weaker. An empty list means all eleven counts are zero, which is the same as a sum of 0. A list equal to the full array implies a sum of 11, and one equal to the short array implies 3, while the reverse does not hold. So each new comparison accepts a subset of what the old one accepts, and the tests that hold for the right reason keep holding.

What the tests should pin down follows from this. The copy test requires the source to have exactly one row in each of the eleven tables. The delete test requires nothing for ILD-1 and ILD-1-W and the full set for ILD-2. The variant test requires nothing for ILW-2-E, the full set for ILW-1-E, and the short set for both masters. The comments that speak of totals at those places need rewording to match, and the list type needs its namespace imported at the top.

@@ -7,6 +7,7 @@
  * The Collection attribute puts the class in xUnit's AddOn collection, so its tests run one after
  * another with the other members of that collection.
  */
+using System.Collections.Generic;
 using Xunit;
 using Client = SAPbouiCOM.Framework.Application;
 
@@ -19,6 +20,15 @@
     [Collection("AddOn")]
     public class ItemListTests
     {
+        /// <summary>What RowsOf gives for an item made by AddComSuiteItem alone.</summary>
+        private static readonly string[] mNurText = { "@NCITEM 1", "@NCITEMPLATFORM 1", "@NCITEMTRAN 1" };
+
+        /// <summary>
+        /// What RowsOf gives for an item made by AddComSuiteItem and AddItemData. Written out rather
+        /// than built from mPlattformTabellen, so that a table missing there is noticed.
+        /// </summary>
+        private static readonly string[] mAlleZeilen = { "@NCITEM 1", "@NCITEMPLATFORM 1", "@NCITEMPROPERTYVALUE 1", "@NCITEMTRAN 1", "@NCITEMPRICE 1", "@NCITEMIMAGE 1", "@NCITEMCATEGORY 1", "@NCITEMCROSS 1", "@NCITEMDOCUMENT 1", "@NCITEMPROPERTY 1", "@NCITEMBPGRPLIST 1" };
+
         /// <summary>The @NC tables that hang on an item platform entry.</summary>
         private static readonly string[] mPlattformTabellen = { "@NCITEMTRAN", "@NCITEMPRICE", "@NCITEMIMAGE", "@NCITEMCATEGORY", "@NCITEMCROSS", "@NCITEMDOCUMENT", "@NCITEMPROPERTY", "@NCITEMBPGRPLIST" };
 
@@ -66,25 +76,37 @@
             AddOnFixture.Sql("INSERT INTO \"@NCITEMBPGRPLIST\" (\"Code\", \"Name\", \"U_ItemPlatformCode\", \"U_CustomerGroupCode\") VALUES ('" + pCode + "S', '" + pCode + "S', '" + tmpPlattform + "', '1')");
         }
 
-        /// <summary>All @NC rows of an item made by AddComSuiteItem and AddItemData.</summary>
-        private static int RowsOf(string pCode)
-        {
-            // Adds the item row, the platform entries found by item code and the property value.
-            // For an item seeded by both helpers this gives 1 + 1 + 1, plus one row in each of the
-            // eight platform tables, 11 in all. AddComSuiteItem alone gives 1 + 1 + 0 + 1 text row
-            // = 3.
-            int tmpAnzahl = int.Parse(AddOnFixture.Value("SELECT COUNT(*) FROM \"@NCITEM\" WHERE \"Code\" = '" + pCode + "'"))
-                + int.Parse(AddOnFixture.Value("SELECT COUNT(*) FROM \"@NCITEMPLATFORM\" WHERE \"U_ItemCode\" = '" + pCode + "'"))
-                + int.Parse(AddOnFixture.Value("SELECT COUNT(*) FROM \"@NCITEMPROPERTYVALUE\" WHERE \"U_ItemPropertyCode\" = '" + pCode + "E'"));
+        /// <summary>
+        /// The @NC tables that hold rows of an item made by AddComSuiteItem and AddItemData, each
+        /// with its row count, e.g. "@NCITEMPRICE 1".
+        /// </summary>
+        private static List<string> RowsOf(string pCode)
+        {
+            // The item row, the platform entries found by item code and the property value come
+            // first, then the platform tables; mNurText and mAlleZeilen follow the same order.
+            var tmpZeilen = new List<string>();
+            AddRowCount(tmpZeilen, "@NCITEM", "Code", pCode);
+            AddRowCount(tmpZeilen, "@NCITEMPLATFORM", "U_ItemCode", pCode);
+            AddRowCount(tmpZeilen, "@NCITEMPROPERTYVALUE", "U_ItemPropertyCode", pCode + "E");
             // Only the platform entry coded pCode + "P" is looked at, so rows hanging on a
             // platform entry with any other code are not counted.
             foreach (string tmpTabelle in mPlattformTabellen)
             {
-                tmpAnzahl += int.Parse(AddOnFixture.Value("SELECT COUNT(*) FROM \"" + tmpTabelle + "\" WHERE \"U_ItemPlatformCode\" = '" + pCode + "P'"));
+                AddRowCount(tmpZeilen, tmpTabelle, "U_ItemPlatformCode", pCode + "P");
             }
-            // A fully deleted item yields 0, which the delete tests use to show that no row is
-            // left behind.
-            return tmpAnzahl;
+            // A fully deleted item yields an empty list, which the delete tests use to show that
+            // no row is left behind.
+            return tmpZeilen;
+        }
+
+        /// <summary>Adds the table with its number of matching rows, or nothing if there are none.</summary>
+        private static void AddRowCount(List<string> pZeilen, string pTabelle, string pSpalte, string pWert)
+        {
+            int tmpAnzahl = int.Parse(AddOnFixture.Value("SELECT COUNT(*) FROM \"" + pTabelle + "\" WHERE \"" + pSpalte + "\" = '" + pWert + "'"));
+            if (tmpAnzahl > 0)
+            {
+                pZeilen.Add(pTabelle + " " + tmpAnzahl);
+            }
         }
 
         /// <summary>Opens the item list as its licensed menu entry would.</summary>
@@ -274,8 +296,8 @@
             // no price row at all, so the source price of 9.5 is added to neither.
             Assert.Equal("1", AddOnFixture.Value("SELECT COUNT(*) FROM \"@NCITEMPRICE\" WHERE \"U_ItemPlatformCode\" = 'ILC-Z1P' AND \"U_Price\" = 3"));
             Assert.Equal("0", AddOnFixture.Value("SELECT COUNT(*) FROM \"@NCITEMPRICE\" P JOIN \"@NCITEMPLATFORM\" I ON I.\"Code\" = P.\"U_ItemPlatformCode\" WHERE I.\"U_ItemCode\" = 'ILC-Z2'"));
-            // The source still has all 11 of its rows after the copy.
-            Assert.Equal(11, RowsOf("ILC-Q"));
+            // The source still has exactly one row in each of the 11 tables after the copy.
+            Assert.Equal(mAlleZeilen, RowsOf("ILC-Q"));
             Client.Execute("close");
         }
 
@@ -336,10 +358,11 @@
 
             Assert.Contains("Alle zugehörigen Varianten werden ebenfalls gelöscht", tmpMeldungen);
             Assert.Contains("Der Löschvorgang wurde erfolgreich abgeschlossen!", tmpMeldungen);
-            // The master and its variant lose every counted row, while ILD-2 keeps all 11.
-            Assert.Equal(0, RowsOf("ILD-1"));
-            Assert.Equal(0, RowsOf("ILD-1-W"));
-            Assert.Equal(11, RowsOf("ILD-2"));
+            // The master and its variant have no row left in any table, while ILD-2 keeps its row
+            // in each of them.
+            Assert.Empty(RowsOf("ILD-1"));
+            Assert.Empty(RowsOf("ILD-1-W"));
+            Assert.Equal(mAlleZeilen, RowsOf("ILD-2"));
             string tmpListe = Client.Execute("show");
             // The refreshed list no longer holds ILD-1, nor ILD-1-W, whose code contains it.
             Assert.DoesNotContain("ILD-1", tmpListe);
@@ -373,10 +396,10 @@
             // The variant warning must not appear for this deletion, and ILW-1-E keeps all 11
             // rows.
             Assert.DoesNotContain("Alle zugehörigen Varianten", tmpMeldungen);
-            Assert.Equal(0, RowsOf("ILW-2-E"));
-            Assert.Equal(11, RowsOf("ILW-1-E"));
-            Assert.Equal(3, RowsOf("ILW-1"));
-            Assert.Equal(3, RowsOf("ILW-2"));
+            Assert.Empty(RowsOf("ILW-2-E"));
+            Assert.Equal(mAlleZeilen, RowsOf("ILW-1-E"));
+            Assert.Equal(mNurText, RowsOf("ILW-1"));
+            Assert.Equal(mNurText, RowsOf("ILW-2"));
             Client.Execute("close");
         }
     }
